The ad tests mostly check each rule at the moment it fires and never at the step just before it. Nothing shows that one or two lost games bring no interstitial, even after a long wait. Nothing shows that 59 seconds after the last interstitial is still too early. Nothing shows that a good frame rate leaves the banner alone, or that two low-frame-rate attempts leave the game banner enabled. The offline and ads-removed games also never check where the controls sit. An off-by-one in any of these rules would pass unnoticed, so these cases should be pinned down.

Every rule these tests cover has a threshold: every third game over, 60 seconds between interstitials, a frame-rate limit, and three attempts before the game banner is switched off. The existing assertions sit on the firing side of each threshold. AnInterstitialWaitsItsTimeAfterTheLastOne waits a full "wait 60" and then expects the next interstitial. ALowFrameRateHidesTheBannerAndSwitchesItOffAfterItsAttempts checks the counter at 1 and at 3 with two pause/resume rounds in one Do call. AdsShowAtStartDuringPlayAndAfterEveryThirdGameOver counts interstitials only after the third Lose. An implementation that fired one step early would pass all of these, so the missing cases are the ones just below each threshold.

In the first test I assert that interstitials is still 0 after the first and after the second Lose. This costs nothing, and it separates "every third" from "every game over after the first". The existing check of the plain Retry screen after the second game stays as it is. The comment above the block gets a clause that says neither of the first two games brings an interstitial.

In the timing test I split each "wait 60" that comes before an expected interstitial into "wait 59" and "wait 1". Take the escape after the first interstitial. Today "wait 60" then "key escape" gives a count of 2. With the split, "wait 59" then "key escape" must leave the count at 1, and "wait 1" then "key escape" must take it to 2. The total time is still 60 seconds, so the end state matches the old flow. The same split applies to the pause/resume route to the third interstitial, with the count held at 2 after 59 seconds. The final "wait 60" before showInterstitialOnApplicationPause is turned off stays untouched, because it is not a boundary check. I am assuming that a refused escape or pause does not reset the timer. That matches what the test's own comment states: an interstitial shows only after 60 seconds have passed since the last one.

The every-third-game-over rule also needs a case on its own, away from the timer. I add a new Fact that plays two game overs and tries escape, pause and resume, expecting 0. It then waits 60 seconds and tries again, still expecting 0. This shows the wait gates only later interstitials and cannot stand in for the missing third game over. A third PlayGame/GameOver plus escape then gives exactly 1. This uses only GameManager.PlayGame, GameManager.GameOver and Do commands the file already issues, so nothing new is needed from the rest of the program.

For the frame-rate test I add a control run before the try block. Engine.frameTime is still at its default 1f / 60f there, which is what the finally block restores it to. After the existing "wait 2", a further "wait 2.5" must leave isBannerShowing true and disableBannerCounter at 0. Without this, a threshold that hid the banner at any frame rate would pass. Putting it outside the try is safe, because frameTime has not changed yet.

Inside the try I split the double pause/resume into two Do calls. After the first round the counter must read 2 and isGameBannerEnabled must still be true. After the second round the existing assertions at 3 and false apply unchanged. This pins the comment's "stays enabled until the counter reaches 3" on both sides, instead of only at 1 and 3. It would catch a cut-off at 2.

In the offline and ads-removed theory, each of the three loop games checks only that isBannerShowing is false and that Retry is shown. Offset is already checked once, right after removal. It is not checked once a new game starts, which is exactly when UIAdMobOffset might move the controls up to 100 again. So I add Assert.Equal(0f, Offset()) after the "wait 1" in the loop and extend the loop comment to match. Offset caches the transform on its first call, and in this test that first call happens while a game is running after PlayGame. The cached Controls object is therefore the same one the loop reads.

I considered two other options. One was to parameterise the timing test over the wait length. The other was to add a separate theory for frame rates. Both would copy the setup of tests that already exist and spread one rule across two places. Sharpening the existing flows keeps each rule's below and above cases next to each other. It also leaves the existing assertions exactly as strong as before: no check is removed or loosened, and only extra intermediate checks are inserted.

Edge cases I keep in mind include the 1 second in the split waits. It is a real boundary only if the game compares elapsed time against 60 with the interstitial time as the start, which the test's comment says it does. If the comparison turns out to be strict in a way that lets 60.0 fail, the "wait 1" step will expose it, and that is useful to know. The new Fact relies on escape, pause and resume being harmless when no interstitial is due. The theory already relies on the same thing in its own loop.

In short, the tests should now show, for each ad rule, one step short of the rule doing nothing and the step that completes it firing. The counts to pin down are 0, 0, 1 for game overs, 1 then 2 and 2 then 3 across the 59/1 split, 0 at sixty frames a second, 2 with the banner still enabled, and an offset of 0 in every offline or ads-removed game.

@@ -51,10 +51,13 @@
 		Do("click Pause", "click PauseQuit");
 		Assert.False(AdManager.isBannerShowing);
 
-		// Of three lost games, the second still shows the plain Retry screen. The third brings the
-		// first interstitial and the after-ad screen.
+		// Of three lost games, neither of the first two brings an interstitial, and the second
+		// still shows the plain Retry screen. The third brings the first interstitial and the
+		// after-ad screen.
 		Lose("click PlayFreestyle");
+		Assert.Equal(0, interstitials);
 		Lose("click Retry");
+		Assert.Equal(0, interstitials);
 		Assert.True(Shown("Retry") && Shown("NoAd") && !Shown("AfterAd"));
 		Lose("click Retry");
 		Assert.Equal(1, interstitials);
@@ -83,9 +86,15 @@
 		}
 		Do("key escape", "pause", "resume");
 		Assert.Equal(1, interstitials);
-		Do("wait 60", "key escape");
+		// One second short of the 60, escape and pause give nothing. The last second lets the
+		// next one through.
+		Do("wait 59", "key escape");
+		Assert.Equal(1, interstitials);
+		Do("wait 1", "key escape");
 		Assert.Equal(2, interstitials);
-		Do("wait 60", "pause", "resume");
+		Do("wait 59", "pause", "resume");
+		Assert.Equal(2, interstitials);
+		Do("wait 1", "pause", "resume");
 		Assert.Equal(3, interstitials);
 		Do("wait 60");
 		// With showInterstitialOnApplicationPause off, pause and resume show nothing, even after
@@ -93,6 +102,27 @@
 		Find("AdManager").GetComponent<HovelAdsHandler>().showInterstitialOnApplicationPause = false;
 		Do("pause", "resume");
 		Assert.Equal(3, interstitials);
+	}
+
+	[Fact]
+	public void NoInterstitialShowsBeforeTheThirdGameOver()
+	{
+		// Two game overs are one short. Escape, pause and resume give nothing, and waiting does
+		// not help, because the wait gates only the later interstitials.
+		for (int i = 0; i < 2; i++)
+		{
+			GameManager.PlayGame();
+			GameManager.GameOver();
+		}
+		Do("key escape", "pause", "resume");
+		Assert.Equal(0, interstitials);
+		Do("wait 60", "key escape", "pause", "resume");
+		Assert.Equal(0, interstitials);
+		// The third game over brings the first one.
+		GameManager.PlayGame();
+		GameManager.GameOver();
+		Do("key escape");
+		Assert.Equal(1, interstitials);
 	}
 
 	/// <summary>
@@ -119,13 +149,14 @@
 		Assert.False(AdManager.isBannerShowing);
 		Assert.Equal(0f, Offset());
 
-		// None of these three games shows a banner. Escape, pause and resume after each add no
-		// interstitial, so the count stays at one.
+		// None of these three games shows a banner or moves the controls up. Escape, pause and
+		// resume after each add no interstitial, so the count stays at one.
 		for (int i = 0; i < 3; i++)
 		{
 			GameManager.PlayGame();
 			Do("wait 1");
 			Assert.False(AdManager.isBannerShowing);
+			Assert.Equal(0f, Offset());
 			GameManager.GameOver();
 			Assert.True(Shown("Retry"));
 			Do("key escape", "pause", "resume");
@@ -139,6 +170,11 @@
 		AdBannerFrameRateThreshold threshold = Find("AdManager").GetComponent<AdBannerFrameRateThreshold>();
 		Do("click PlayFreestyle", "wait 2");
 		Assert.True(AdManager.isBannerShowing);
+		// At the default 60 frames a second the banner stays up over the same 2.5 seconds and
+		// the counter stays at 0.
+		Do("wait 2.5");
+		Assert.True(AdManager.isBannerShowing);
+		Assert.Equal(0, threshold.disableBannerCounter);
 		try
 		{
 			// At 30 frames a second the banner hides within 2.5 seconds and the counter counts
@@ -148,7 +184,11 @@
 			Assert.False(AdManager.isBannerShowing);
 			Assert.Equal(1, threshold.disableBannerCounter);
 			Assert.True(AdManager.instance.isGameBannerEnabled);
-			Do("click Pause", "click Resume", "wait 2", "click Pause", "click Resume", "wait 2");
+			Do("click Pause", "click Resume", "wait 2");
+			// At 2 the game banner is still enabled. The third attempt switches it off.
+			Assert.Equal(2, threshold.disableBannerCounter);
+			Assert.True(AdManager.instance.isGameBannerEnabled);
+			Do("click Pause", "click Resume", "wait 2");
 			Assert.Equal(3, threshold.disableBannerCounter);
 			Assert.False(AdManager.instance.isGameBannerEnabled);
 			Do("click Pause", "click Resume");
